A library-backed string preference cannot be edited from the editor GUI: its section there is blank, so the only place to enter a value is the in-game text box. Although each of these preferences is given a library type, nothing helps anyone find a valid name, and a misspelled one is stored like any other text. The editor GUI should let a user type a value and set it deliberately, or search the public static string values of the library type and pick one. Free text must remain allowed, and in-game entry must behave as it does now.

FillEditorGUI on this preference has an empty body. Whatever editor window calls it gets no controls back, so a developer in the editor cannot see the value there, let alone change it. The constructor takes a Type and stores it in m_library, yet neither the empty editor method nor the in-game input handler consults it. The preference knows which library its text should come from and offers no help with that.

The class already holds pieces that suit such an editor: MAX_TEXT_FIELD_WIDTH at 440, BUTTON_WIDTH at 50, and a private m_focusSetPending flag beside m_library. They fit a text field with small buttons next to it and a request to move keyboard focus. I build on those instead of inventing a second layout, and I draw with GUILayout and GUI from UnityEngine, so the file needs no editor-only assembly and no conditional compilation.

The row holds a text field, a Set button and a Find button. The field edits m_enteredText, a draft kept apart from m_value. I could pass each result of the text field straight to SetValue, but the field returns new text on every keystroke, and the comment in SetValue says a differing string notifies listeners. Typing a ten-letter name would then announce up to ten half-finished values. The in-game box commits only when editing ends, so an explicit Set is the nearer equivalent.

Find opens the search, asks for focus on the field and gathers the names. While it is open, the draft doubles as the search text, and every name containing it, ignoring case, is a candidate. Clicking a name stores it and closes the list. Using one field for both jobs means that someone who fails to find a name can press Set on exactly what they typed, which keeps free text possible. Pressing Find again closes the list without storing anything.

The names come from reflection over the public static fields of the library type, inherited ones included, keeping each distinct non-empty string value. I use the values and not the field names, because the preference stores text that other code probably compares with those values. A library that builds its entries from loaded data and exposes no static strings produces an empty list; the label then reads 0 of 0 and the field still works. Which types are really passed in has to be checked, since that decides how useful the search is for each preference.

I read the fields afresh each time the search opens, not once for the lifetime of the object. Constants would be safe to keep, but a static field assigned later would be missed by a list built too early. Opening the search is a single click, so the cost is negligible. Reading a field can run the static initialiser of the library type, which is another reason to do it only on request and not in the constructor. A null type or an open generic one is skipped, because static fields of an open generic cannot be read.

Immediate-mode GUI has a trap here. The controls drawn while handling a click or a key must match those the preceding layout event saw, otherwise Unity throws. Typing changes the filter and Find changes whether the list exists, both in the middle of an event. So m_matchingNames is recomputed only on the layout event, and everything below the row reads that stored list. That also covers a listener of another preference changing this one during the same event. Focus is applied on repaint, once the named text field has been drawn.

The draft has to follow the real value. Callers elsewhere in the program set this preference through SetValue, from a string helper and when loading text, and the editor field must not go on showing an old string afterwards. I refresh the draft at the top of SetValue whether or not the value differs, so setting the same value again also discards unfinished typing. It happens before listeners run, so a listener that sets a further value leaves the draft on the latest one. A null becomes an empty string in the draft only; the stored value keeps whatever it was given.

Empty text already has a rule in the input handler: it goes to ClearValue instead of being stored. The editor needs the same rule, so I move that branch into ApplyEnteredText and let the in-game handler, Set and a picked name all go through it. Two copies could drift apart, and then clearing the field in the editor would mean something different from clearing it in game. The comment about empty values moves with the branch and now covers both routes.

Take a library type whose public static strings are "forest_day", "forest_night" and "cave", with a default of "". Today FillEditorGUI draws nothing for it, so the value cannot leave "" from there. With the search open and "FOR" typed, the label reads 2 of 2 matching names shown, above buttons for "forest_day" and "forest_night". Clicking the second calls SetValue with "forest_night", and the draft becomes the same string. Typing "for" and pressing Set stores "for", just as the in-game box does now and will still do.

With an empty draft every name matches, which gives a way to browse. A large library could flood the window, so at most 20 names are drawn and the label states how many matched: 35 matches read as 20 of 35. I prefer that to a scroll view, which would need its own height and scroll state for each preference, while typing another letter or two usually narrows the list. Sorting ignores case, so the visible slice is predictable.

The text field needs a control name for focus to find it, and several of these preferences probably share a window. I derive it from the preference name in the constructor, so two of them do not compete for focus. The row and the list sit in one vertical group, so they stack properly even if the surrounding window is laying things out horizontally. I expect that window to draw the preference's name itself, and that should be confirmed, as should how it saves a value changed this way.

Tests should pin down that SetValue moves the draft along, that a null value leaves the draft empty, and that entering "" from the in-game box still clears. The name gathering deserves a small sample type with a constant, a duplicate value, an empty string, a non-string field and an inherited constant, expecting sorted distinct strings. The drawing itself is best tried by hand in the editor: open the search, type until the list shrinks, pick a name and watch the console for layout errors.

@@ -1,12 +1,15 @@
 /*
  * Holds a string debug preference together with a System.Type given at construction, edited
- * through a pooled text-entry widget. Setting, saving and clearing follow the plain string pref:
+ * through a pooled text-entry widget, or in the editor GUI through a text field that can search
+ * the type's public static strings. Setting, saving and clearing follow the plain string pref:
  * typed text is stored as-is, empty text clears it, and only non-null values that differ from the
  * default are written to the pref text.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,8 @@
 
 		private static float BUTTON_WIDTH = 50f;
 
+		private static int MAX_LISTED_NAMES = 20;
+
 		private Type m_library;
 
 		private bool m_focusSetPending;
@@ -28,6 +33,16 @@
 		public readonly string m_defaultValue = "";
 
 		private string m_value = "";
+
+		private string m_enteredText = "";
+
+		private readonly string m_textFieldControlName;
+
+		private bool m_isSearching;
+
+		private readonly List<string> m_libraryNames = new List<string>();
+
+		private List<string> m_matchingNames;
 
 		public TextBasedEditorPrefsLibrarySearchableStringType(string name, Type library, string defaultValue, string description, string groupName, bool displaysInGame = true)
 			: base(name, description, groupName, displaysInGame)
@@ -35,6 +50,8 @@
 			m_defaultValue = defaultValue;
 			m_value = defaultValue;
 			m_library = library;
+			m_enteredText = defaultValue ?? "";
+			m_textFieldControlName = "LibrarySearch." + name;
 		}
 
 		public string GetValue()
@@ -49,6 +66,8 @@
 
 		public override void SetValue(string value)
 		{
+			// The editor text field follows every set, dropping text that was typed but not stored.
+			m_enteredText = value ?? "";
 			// String equality decides whether listeners are notified. The dependency check gets
 			// the new text and whether it matches the default, on every call.
 			if (m_value != value)
@@ -87,6 +106,63 @@
 
 		public override void FillEditorGUI()
 		{
+			// Each GUI event must draw the controls its layout event saw, so the listed names
+			// change only on layout.
+			if (Event.current.type == EventType.Layout)
+			{
+				m_matchingNames = (m_isSearching ? m_libraryNames.FindAll((string libraryName) => libraryName.IndexOf(m_enteredText, StringComparison.OrdinalIgnoreCase) >= 0) : null);
+			}
+			GUILayout.BeginVertical();
+			GUILayout.BeginHorizontal();
+			GUI.SetNextControlName(m_textFieldControlName);
+			m_enteredText = GUILayout.TextField(m_enteredText, GUILayout.MaxWidth(MAX_TEXT_FIELD_WIDTH));
+			if (m_focusSetPending && Event.current.type == EventType.Repaint)
+			{
+				GUI.FocusControl(m_textFieldControlName);
+				m_focusSetPending = false;
+			}
+			if (GUILayout.Button("Set", GUILayout.Width(BUTTON_WIDTH)))
+			{
+				ApplyEnteredText(m_enteredText);
+			}
+			if (GUILayout.Button("Find", GUILayout.Width(BUTTON_WIDTH)))
+			{
+				m_isSearching = !m_isSearching;
+				m_focusSetPending = m_isSearching;
+				CollectLibraryNames();
+			}
+			GUILayout.EndHorizontal();
+			if (m_matchingNames != null)
+			{
+				int shownCount = Math.Min(m_matchingNames.Count, MAX_LISTED_NAMES);
+				GUILayout.Label(shownCount + " of " + m_matchingNames.Count + " matching names shown");
+				for (int i = 0; i < shownCount; i++)
+				{
+					if (GUILayout.Button(m_matchingNames[i], GUILayout.MaxWidth(MAX_TEXT_FIELD_WIDTH)))
+					{
+						ApplyEnteredText(m_matchingNames[i]);
+					}
+				}
+			}
+			GUILayout.EndVertical();
+		}
+
+		private void CollectLibraryNames()
+		{
+			// Read afresh on each press of Find, so static fields assigned later are found too.
+			m_libraryNames.Clear();
+			if (m_library != null && !m_library.ContainsGenericParameters)
+			{
+				foreach (FieldInfo fieldInfo in m_library.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+				{
+					string libraryName = fieldInfo.GetValue(null) as string;
+					if (!string.IsNullOrEmpty(libraryName) && !m_libraryNames.Contains(libraryName))
+					{
+						m_libraryNames.Add(libraryName);
+					}
+				}
+			}
+			m_libraryNames.Sort(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override GameObject GenerateUIWidget(GameObjectPoolBhv togglePool, GameObjectPoolBhv textEntryPool, Transform parentTransform)
@@ -106,11 +182,17 @@
 
 		private void InputFieldValueChanged(TMP_InputField changedInputField, TextBasedEditorPrefsLibrarySearchableStringType val)
 		{
-			// Empty text is handed to the base ClearValue rather than stored as "", so the widget
-			// cannot set an empty value apart from the default.
-			if (!(changedInputField.text == ""))
-			{
-				SetValue(changedInputField.text);
+			ApplyEnteredText(changedInputField.text);
+		}
+
+		private void ApplyEnteredText(string enteredText)
+		{
+			m_isSearching = false;
+			// Empty text is handed to the base ClearValue rather than stored as "", so neither the
+			// widget nor the editor GUI can set an empty value apart from the default.
+			if (!(enteredText == ""))
+			{
+				SetValue(enteredText);
 			}
 			else
 			{
